Screens that let the user choose a trigger-count recording interval have no way to get the supported choices from this converter. Each caller has to type out the 18 labels itself and keep them in step with the lookups. Please make the converter provide the supported labels, in order from 100 msec. to 60 min., so that every listed label converts back to its own interval.

Today the class only converts in two directions. RetCnvData(int) tests a millisecond count against this class's _b fields and returns a RecIntervalDef label. RetCnvData(string) compares text with RecIntervalDef's labels and returns RecIntervalDef's counts. Anything unmatched falls back to the one-second entry. Nothing in the class says which values are valid choices. A combo box or list that offers these intervals probably has to build its own copy of the 18 entries. If that copy drifts, for example by including a sub-100 ms label or a label with different spacing, the selection silently turns into "1 sec." or 1000.

The choices should come from the class itself, as one method that returns the labels in the same order as the lookups: 100 msec. first, 60 min. last. The labels must be RecIntervalDef's fields, not this class's own string fields. RetCnvData(string) compares only with RecIntervalDef's texts, so using those same fields guarantees that every listed item matches exactly under the ordinal comparison and never reaches the fallback. This class's _100msec and the other string fields likely hold identical text, but nothing ties them to the lookup. Listing them would reopen the drift problem the list is meant to close.

I return a fresh array on each call instead of exposing a shared static array. A caller that sorts or edits its copy then cannot change what the next caller sees. A static readonly array would still allow writes to its elements, because readonly fixes only the array reference. I keep the method beside the two conversions and add one sentence to the header comment saying the supported labels can be listed. The rest of the header stays true. Intervals below 100 ms are still not recognised, and they are deliberately absent from the list.

For example, today a caller wanting the third choice has to hard-code "500 msec." itself. With the new method, element 2 of the list is RecIntervalDef._500msec. RetCnvData on that text returns RecIntervalDef._500msec_b, not the 1000 fallback. Element 3 is RecIntervalDef._1sec, which maps to RecIntervalDef._1sec_b. No existing result changes. Both RetCnvData overloads stay exactly as they are, and callers that never ask for the list see no difference.

A test should check that the list has 18 entries, that the first is RecIntervalDef._100msec and the last is RecIntervalDef._60min, and that each item passed to RetCnvData(string) gives a count that RetCnvData(int) turns back into the same item. The last check also depends on this class's _b values equalling RecIntervalDef's, which the field comment says they do. It probably deserves its own assertion. The test should also change an element of one returned array and confirm that a second call still gives the original label.

@@ -3,7 +3,8 @@
  * ms to 60 min. The int direction tests the value against this class's millisecond fields but
  * returns RecIntervalDef's labels; the string direction tests and returns RecIntervalDef's fields
  * only. Intervals below 100 ms are not recognised: 50 displays as "1 sec." and "50 msec." converts
- * to 1000. Unknown input in either direction falls back to the one-second entry.
+ * to 1000. Unknown input in either direction falls back to the one-second entry. The supported
+ * labels can be listed in lookup order, for filling selection controls.
  */
 namespace IXDAZO.Helper
 {
@@ -221,5 +222,33 @@
             // RecIntervalDef comes back as one second.
             return RecIntervalDef._1sec_b;
         }
+
+        //記録インターバル_選択肢一覧
+        public static string[] GetItemList()
+        {
+            // Labels come from RecIntervalDef, the same texts RetCnvData(string) compares with, so
+            // every item converts back to its own count. A new array is returned on each call.
+            return new string[]
+            {
+                RecIntervalDef._100msec,
+                RecIntervalDef._200msec,
+                RecIntervalDef._500msec,
+                RecIntervalDef._1sec,
+                RecIntervalDef._2sec,
+                RecIntervalDef._5sec,
+                RecIntervalDef._10sec,
+                RecIntervalDef._15sec,
+                RecIntervalDef._20sec,
+                RecIntervalDef._30sec,
+                RecIntervalDef._1min,
+                RecIntervalDef._2min,
+                RecIntervalDef._5min,
+                RecIntervalDef._10min,
+                RecIntervalDef._15min,
+                RecIntervalDef._20min,
+                RecIntervalDef._30min,
+                RecIntervalDef._60min
+            };
+        }
     }
 }
